High scores are saved to the options folder that the app is configured with, but they are always loaded from a fixed "Options" folder under the working directory. When the configured options path differs, saved scores are never read back, or an old file is read instead. Saving and loading should use the same high-score file, with the usual Options folder as the default.

The high-score file is written in one place and read in another. SaveHighScores opens `m_clOptionPath + "HighScores.txt"`, so it follows whatever options folder the app has set. LoadHighScores ignores that field and opens the literal `"Options//HighScores.txt"`. The two only agree when `m_clOptionPath` happens to be that same folder. The other options files, such as InitValues.txt and ServerIPData.txt, are also built from `m_clOptionPath`, so the load path is the odd one out. It is the side that is wrong.

Here is an example. With `m_clOptionPath` set to "Config/", StoreScore calls SaveHighScores, which writes Config/HighScores.txt. On the next start LoadHighScores reads Options//HighScores.txt. That file is either missing, so the StreamReader throws, or it is a stale copy, so the table the player just improved comes back unchanged. With the fix, both methods resolve to Config/HighScores.txt and the scores round-trip.

I want one definition of where the file lives, used by both methods, so the two cannot drift apart again. A small private property next to SaveHighScores does that without changing any public member. Simply pasting `m_clOptionPath` into the load line would fix today's case but keep two copies of the file name. There is one wrinkle. Load currently works even if `m_clOptionPath` has not been assigned yet. After the change a null path would turn into a bare "HighScores.txt" in the working directory. The option path is probably set before the scores are loaded, but that still has to be checked. To stay safe, the property falls back to the same "Options//" folder that load uses today when `m_clOptionPath` is null. That keeps the current load behaviour in that case. It also changes one thing: a save with no option path set now lands in the Options folder rather than the working directory. That is the consistent outcome and unlikely to matter to any caller.

Nothing else about the format changes. SaveHighScores still writes each score-mode entry, a blank line, then the progress-mode entries. LoadHighScores still reads six, skips one line and reads six more. The comment about int.Parse throwing stays true, and I extend it to say where the file is read from.

A test should set `m_clOptionPath` to a temporary folder, call SaveHighScores with known tables, clear the arrays, call LoadHighScores, and assert the same twelve values come back. It should do this with no Options folder present in the working directory, because that is where the present code fails. A second case with `m_clOptionPath` left null should show that loading still reads from Options//HighScores.txt.

@@ -114,10 +114,21 @@
 			clFile.Close();
 		}
 		/*
+		 * Location of the high score file, shared by saving and loading*/
+		private string HighScoreFilePath
+		{
+			get
+			{
+				// Fall back to the default options folder when no option path has been set.
+				string clDir = (null == m_clOptionPath) ? "Options//" : m_clOptionPath;
+				return clDir + "HighScores.txt";
+			}
+		}
+		/*
 		 * Save High Scores*/
 		public void SaveHighScores()
 		{
-			StreamWriter clFile = new StreamWriter(m_clOptionPath + "HighScores.txt");
+			StreamWriter clFile = new StreamWriter(HighScoreFilePath);
 
 			foreach (int iScore in m_aScoreModeHighScores)
 				clFile.WriteLine(iScore.ToString());
@@ -131,9 +142,10 @@
 		 * Load High Scores from file*/
 		public void LoadHighScores()
 		{
+			// Reads the same file that SaveHighScores writes, in the configured option path.
 			// Expects exactly six scores, one separator line, then six more. int.Parse throws on a
 			// missing or non-numeric line.
-			using (StreamReader clFile = new StreamReader("Options//HighScores.txt"))
+			using (StreamReader clFile = new StreamReader(HighScoreFilePath))
 			{
 
 				m_aScoreModeHighScores = new int[6];
